The batched save of quotation lines keeps its column names in one array and fills each row by position in a separate 43-line block. Nothing ties a name to its value: inserting or moving a column in one place but not the other quietly shifts every later value under the wrong name. The per-line save repeats the same mapping a third time. I want one definition of which line field goes into which detail column, used by both save paths, so they cannot drift apart. What is written to the database must stay exactly as it is today.

Today BillDetailSaveDT builds a string array `arrayCol` of 43 column names, adds one DataTable column per name, and then fills each row with a long run of `dr[arrayCol[i++]] = ...` statements. The only link between a column and its value is the position of that statement in the run. The comment above the array admits this: adding or moving a column means changing both places at the same position. Only ShowOrder is set by name.

This fails silently, and that is the real danger. Say someone inserts a new name after "Tax" in the array and forgets the fill block. With the present lines, detail.taxprice still lands in position 9, which is now the new name. taxtotal lands under "TaxPrice", and every later value slides one column to the right. "expectedinterestrate" ends up holding IfBargainOn, and nothing is left over for "IfBargainOn". ShowOrder is still set by name, so it looks right. The table goes to Gp_InsertQuotePriceBillDT as `@details` without any exception, because every column is string-typed and accepts any value. The bill saves with wrong numbers.

BillDetailSave has the same mapping a third time, as fourteen AddParameter calls with "@"-prefixed names. These names match the first fourteen DataTable columns exactly: BillNumberID, PTypeID, Qty, Price, SaleTotal, Discount, DiscountPrice, Tax, Total, TaxPrice, TaxTotal, Comment, intIsUnit2, STypeID. Both paths carry the trap flagged in the per-line comment: SaleTotal takes detail.total, while Total takes detail.discounttotal. If that pairing is ever corrected in one path, the other path quietly keeps the old meaning.

My plan is to describe every column once, with its name next to the expression that produces its value. A small private nested class, DetailColumn, holds a Name and a `Func<Detail, int, object>`. The int is the line's 1-based position, and only ShowOrder uses it. A private instance method, BuildDetailColumns, returns the full list in the order the batched procedure expects. It is an instance method rather than a static table because three values come from the bill, not the line: billnumberid, stypeid and IfBargainOn. Lambdas built inside the instance read `bill` at the moment a row is filled, just as the present statements do.

I considered a simpler route: keep the array and add a check that the fill block wrote as many values as there are names. That would catch a length mismatch. It would not catch two values swapped with each other, and it would not help the per-line path at all. A dictionary keyed by name would lose the column order. The batched table very likely binds to the procedure's table type by ordinal, so order must stay exactly as it is. An ordered list of name and value pairs keeps the order and makes a value impossible to separate from its name.

For the per-line path I keep a separate static string array, SINGLE_LINE_COLUMNS, that lists the procedure's parameter names in the order BillDetailSave adds them today. That order puts Tax before Total, which differs from the table order. SqlClient binds stored-procedure parameters by name, so the order probably does not matter. Still, keeping it costs nothing and removes the question. Before the loop, each name is resolved once against the shared list, and BillDetailSave then adds "@" + name with the shared value for every line.

I resolve the names before the foreach, outside the try, on purpose. A name with no matching column is a programming error, and FindDetailColumn throws InvalidOperationException for it. Inside the try, utils.CheckSystemExceptionError would report that as "创建单据明细失败，请确认后重试！", which would hide a coding mistake behind a user message about retrying. Outside the loop it surfaces at once, on the first save, even for a bill with no lines.

The batched method shrinks to three steps. It builds the list, adds a column per entry by name, and for each detail writes `column.Value(detail, showorder)` under `column.Name`, then increments showorder. The string typing stays, because Columns.Add(name) with no type is still used, so the table reaches the procedure in the same shape. DataTable also rejects a duplicate column name when it is added. A name entered twice in the list therefore fails loudly instead of overwriting a value.

To check equivalence, take a bill with two lines. Under the present code, row 1 has BillNumberID = bill.billnumberid, Total = the first line's discounttotal, Tax = its tax, and ShowOrder = 1. Row 2 has the same fields for the second line and ShowOrder = 2. Under the new code the list runs BillNumberID, PTypeID, Qty, Price, SaleTotal, Discount, DiscountPrice, Total, Tax, and so on down to IfBargainOn and ShowOrder. That is the same sequence as the present array, so the same column positions hold the same values: row 1 Total = discounttotal, Tax = tax, ShowOrder = 1, and row 2 ShowOrder = 2. The last column is ShowOrder, as in the old array.

For the per-line path, one line of a bill gives the same fourteen parameters with the same names and the same values as the fourteen hand-written calls. The value is now passed as object. The existing call `dbHelper.AddParameter("@details", dtDetails)` already passes a non-primitive, so DbHelper probably takes an object value. Even so, I should confirm that no typed overload, for example one taking a decimal, behaves differently from the object overload. If one does, boxing would change which overload runs.

Values such as a null detail.Base are handed to the DataRow indexer and to AddParameter as the same object references as before. Null handling therefore does not change. Bills with no lines still produce an empty table in the batched path and no calls in the per-line path.

The attachment-moving blocks, the try and catch around each call, the procedure names, CheckDetails and Save all stay as they are. They are not part of the mapping. The file header needs one more sentence saying that both paths read column names and values from one list. The comment about the SaleTotal and Total pairing moves to where the pairing is now defined, with its wording kept. The array comment about "arrayCol[i++]" is replaced, because it would become false.

A test should fill a bill with two lines whose every field holds a distinct value, run BillDetailSaveDT, and capture the `@details` table. It should assert the column order against the present 43 names and check a value under several names, including Total against discounttotal and SaleTotal against total. It should also check that ShowOrder reads 1 and 2. A second test should capture the per-line parameters for one line and compare their names, order and values with the present fourteen calls.

@@ -2,8 +2,10 @@
  * Saves a quotation bill. CheckDetails checks each goods line against an average cost taken from
  * stock, then writes the line quantity and tax-inclusive totals into the bill header.
  * BillDetailSave or BillDetailSaveDT then writes the lines: the first makes one stored-procedure
- * call per line, the second makes one call that carries a DataTable of all lines. Both save paths
- * end by moving attachment records from the bill's GUID to its number. Save wraps the base save
+ * call per line, the second makes one call that carries a DataTable of all lines. Both paths take
+ * their column names and line values from one shared list, so they cannot disagree on which field
+ * goes where. Both save paths end by moving attachment records from the bill's GUID to its
+ * number. Save wraps the base save
  * and sets bill.flag to Yes only while CheckPromotePrice runs; CheckDetails reads that flag to
  * decide whether to add the cost-price anomaly text.
  */
@@ -37,6 +39,41 @@
         private const string LOWER_COST_PRICE_QUERY = @"SELECT TOP 1 CostPrice = 
                                                 CAST(ISNULL((SUM(Total)/CASE WHEN SUM(QTY)=0 THEN NULL ELSE SUM(QTY) END),0)
                                                 AS NUMERIC(18,4)) FROM GoodsStocks WHERE PTypeID=@ptypeid";
+
+        /// <summary>
+        /// One detail column shared by both save paths: the column or parameter name, and how its
+        /// value is taken from a line. The int argument is the line's 1-based position, which only
+        /// ShowOrder uses.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public readonly string Name;
+            public readonly Func<Detail, int, object> Value;
+
+            public DetailColumn(string name, Func<Detail, int, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of Gp_InsertQuotePriceBill, in the order BillDetailSave adds them. Each name
+        /// must also appear in the list built by BuildDetailColumns, which supplies its value.
+        /// </summary>
+        private static readonly string[] SINGLE_LINE_COLUMNS = new string[]
+            {"BillNumberID", "PTypeID", "Qty", "Price", "SaleTotal", "Discount", "DiscountPrice", "Tax", "Total",
+                "TaxPrice", "TaxTotal", "Comment", "intIsUnit2", "STypeID"};
+
+        private static DetailColumn FindDetailColumn(DetailColumn[] columns, string name)
+        {
+            foreach (DetailColumn column in columns)
+            {
+                if (column.Name == name)
+                    return column;
+            }
+            throw new InvalidOperationException("明细列未定义：" + name);
+        }
         public PassVchPriceResponseBill()
             : base()
         {
@@ -69,26 +106,24 @@
         /// </summary>
         protected override void BillDetailSave()
         {
+            // Names are resolved before the loop, so a name missing from the shared list fails
+            // here instead of being reported as a detail save failure.
+            DetailColumn[] columns = BuildDetailColumns();
+            DetailColumn[] lineColumns = new DetailColumn[SINGLE_LINE_COLUMNS.Length];
+            for (int c = 0; c < SINGLE_LINE_COLUMNS.Length; c++)
+            {
+                lineColumns[c] = FindDetailColumn(columns, SINGLE_LINE_COLUMNS[c]);
+            }
             foreach (Detail detail in bill.Details)
             {
                 try
                 {
-                    dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                    dbHelper.AddParameter("@PTypeID", detail.typeid);
-                    dbHelper.AddParameter("@Qty", detail.qty);
-                    dbHelper.AddParameter("@Price", detail.price);
-                    dbHelper.AddParameter("@SaleTotal", detail.total);
-                    dbHelper.AddParameter("@Discount", detail.discount);
-                    dbHelper.AddParameter("@DiscountPrice", detail.discountprice);
-                    dbHelper.AddParameter("@Tax", detail.tax);
-                    // @SaleTotal receives the undiscounted total, while @Total receives the
-                    // discounted one.
-                    dbHelper.AddParameter("@Total", detail.discounttotal);
-                    dbHelper.AddParameter("@TaxPrice", detail.taxprice);
-                    dbHelper.AddParameter("@TaxTotal", detail.taxtotal);
-                    dbHelper.AddParameter("@Comment", detail.Base);
-                    dbHelper.AddParameter("@intIsUnit2", detail.isunittwo);
-                    dbHelper.AddParameter("@STypeID", bill.stypeid);
+                    // Values come from the same list as the batched table, so @SaleTotal and
+                    // @Total carry the same fields in both paths.
+                    foreach (DetailColumn column in lineColumns)
+                    {
+                        dbHelper.AddParameter("@" + column.Name, column.Value(detail, 0));
+                    }
 
                     dbHelper.ExecuteReturnValueProcedure("Gp_InsertQuotePriceBill");
 
@@ -112,74 +147,87 @@
                         "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
             }
         }
+        /// <summary>
+        /// Detail columns in the order Gp_InsertQuotePriceBillDT expects (批量存储过程的参数列).
+        /// Each name sits next to the value it carries, so a column cannot be moved or added
+        /// without its value. Bill-level values are read from bill when a row is filled.
+        /// </summary>
+        private DetailColumn[] BuildDetailColumns()
+        {
+            return new DetailColumn[]
+            {
+                new DetailColumn("BillNumberID", (d, n) => bill.billnumberid),
+                new DetailColumn("PTypeID", (d, n) => d.typeid),
+                new DetailColumn("Qty", (d, n) => d.qty),
+                new DetailColumn("Price", (d, n) => d.price),
+                // SaleTotal receives the undiscounted total, while Total receives the discounted
+                // one.
+                new DetailColumn("SaleTotal", (d, n) => d.total),
+                new DetailColumn("Discount", (d, n) => d.discount),
+                new DetailColumn("DiscountPrice", (d, n) => d.discountprice),
+                new DetailColumn("Total", (d, n) => d.discounttotal),
+                new DetailColumn("Tax", (d, n) => d.tax),
+                new DetailColumn("TaxPrice", (d, n) => d.taxprice),
+                new DetailColumn("TaxTotal", (d, n) => d.taxtotal),
+                new DetailColumn("Comment", (d, n) => d.Base),
+                new DetailColumn("intIsUnit2", (d, n) => d.isunittwo),
+                new DetailColumn("STypeID", (d, n) => bill.stypeid),
+                new DetailColumn("TaxMoney", (d, n) => d.TaxMoney),
+                new DetailColumn("NSalePrice", (d, n) => d.NSalePrice),
+                new DetailColumn("NSaleTotal", (d, n) => d.NSaleTotal),
+                new DetailColumn("NDiscountPrice", (d, n) => d.NDiscountPrice),
+                new DetailColumn("NTotal", (d, n) => d.NTotal),
+                new DetailColumn("NTaxPrice", (d, n) => d.NTaxPrice),
+                new DetailColumn("NTaxTotal", (d, n) => d.NTaxTotal),
+                new DetailColumn("NTaxMoney", (d, n) => d.NTaxMoney),
+                new DetailColumn("UnitId", (d, n) => d.UnitId),
+                new DetailColumn("NUnitId", (d, n) => d.NUnitId),
+                new DetailColumn("NQty", (d, n) => d.NQty),
+                new DetailColumn("UnitRate", (d, n) => d.UnitRate),
+                new DetailColumn("NUnitMsg", (d, n) => d.NUnitMsg),
+                new DetailColumn("MUnitId", (d, n) => d.MUnitId),
+                new DetailColumn("MQty", (d, n) => d.MQty),
+                new DetailColumn("MUnitRate", (d, n) => d.MUnitRate),
+                new DetailColumn("MUnitMsg", (d, n) => d.MUnitMsg),
+                new DetailColumn("MSalePrice", (d, n) => d.MSalePrice),
+                new DetailColumn("MDiscountPrice", (d, n) => d.MDiscountPrice),
+                new DetailColumn("MTaxPrice", (d, n) => d.MTaxPrice),
+                new DetailColumn("CurMSalePrice", (d, n) => d.CurMSalePrice),
+                new DetailColumn("CurMDiscountPrice", (d, n) => d.CurMDiscountPrice),
+                new DetailColumn("CurMTaxPrice", (d, n) => d.CurMTaxPrice),
+                new DetailColumn("ItemId", (d, n) => d.ItemId),
+                new DetailColumn("IsCombined", (d, n) => d.IsCombined),
+                new DetailColumn("expectedinterest", (d, n) => d.expectedinterest),
+                new DetailColumn("expectedinterestrate", (d, n) => d.expectedinterestrate),
+                new DetailColumn("IfBargainOn", (d, n) => bill.IfBargainOn),
+                // Lines are numbered from 1 in list order: three details get ShowOrder 1, 2 and 3.
+                new DetailColumn("ShowOrder", (d, n) => n)
+            };
+        }
+
         protected override void BillDetailSaveDT()
         {
-            // The loop below must assign values in the same order as this array, because each row
-            // is filled through arrayCol[i++]. Adding or moving a column means changing both
-            // places at the same position; ShowOrder alone is set by name.
-            string[] arrayCol = new string[] // 批量存储过程的参数列
-                    {"BillNumberID", "PTypeID", "Qty", "Price", "SaleTotal", "Discount", "DiscountPrice", "Total", "Tax", "TaxPrice", "TaxTotal",
-                        "Comment", "intIsUnit2", "STypeID", "TaxMoney", "NSalePrice", "NSaleTotal", "NDiscountPrice", "NTotal", "NTaxPrice",
-                        "NTaxTotal", "NTaxMoney", "UnitId", "NUnitId", "NQty", "UnitRate", "NUnitMsg", "MUnitId", "MQty", "MUnitRate",
-                        "MUnitMsg", "MSalePrice", "MDiscountPrice", "MTaxPrice", "CurMSalePrice", "CurMDiscountPrice", "CurMTaxPrice",
-                        "ItemId", "IsCombined", "expectedinterest", "expectedinterestrate", "IfBargainOn","ShowOrder"};
+            // Column names and values come from one list, so the table keeps the column order
+            // the procedure expects and every value lands under its own name. Adding or moving a
+            // column means changing only BuildDetailColumns.
+            DetailColumn[] columns = BuildDetailColumns();
             System.Data.DataTable dtDetails = new DataTable();
             //借助datatable 存储对象表信息，批量存储过程有数据
-            for (int i = 0; i < arrayCol.Length; i++)
+            foreach (DetailColumn column in columns)
             {
                 // A column added by name only is string-typed, so each value below is held in the
                 // table as text before the table goes to the procedure as @details.
-                dtDetails.Columns.Add(arrayCol[i]);
+                dtDetails.Columns.Add(column.Name);
             }
             int showorder = 1;
             foreach (Detail detail in bill.Details)
             {
                 DataRow dr = dtDetails.NewRow();
-                int i = 0;
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = detail.typeid;
-                dr[arrayCol[i++]] = detail.qty;
-                dr[arrayCol[i++]] = detail.price;
-                dr[arrayCol[i++]] = detail.total;
-                dr[arrayCol[i++]] = detail.discount;
-                dr[arrayCol[i++]] = detail.discountprice;
-                dr[arrayCol[i++]] = detail.discounttotal;
-                dr[arrayCol[i++]] = detail.tax;
-                dr[arrayCol[i++]] = detail.taxprice;
-                dr[arrayCol[i++]] = detail.taxtotal;
-                dr[arrayCol[i++]] = detail.Base;
-                dr[arrayCol[i++]] = detail.isunittwo;
-                dr[arrayCol[i++]] = bill.stypeid;
-                dr[arrayCol[i++]] = detail.TaxMoney;
-                dr[arrayCol[i++]] = detail.NSalePrice;
-                dr[arrayCol[i++]] = detail.NSaleTotal;
-                dr[arrayCol[i++]] = detail.NDiscountPrice;
-                dr[arrayCol[i++]] = detail.NTotal;
-                dr[arrayCol[i++]] = detail.NTaxPrice;
-                dr[arrayCol[i++]] = detail.NTaxTotal;
-                dr[arrayCol[i++]] = detail.NTaxMoney;
-                dr[arrayCol[i++]] = detail.UnitId;
-                dr[arrayCol[i++]] = detail.NUnitId;
-                dr[arrayCol[i++]] = detail.NQty;
-                dr[arrayCol[i++]] = detail.UnitRate;
-                dr[arrayCol[i++]] = detail.NUnitMsg;
-                dr[arrayCol[i++]] = detail.MUnitId;
-                dr[arrayCol[i++]] = detail.MQty;
-                dr[arrayCol[i++]] = detail.MUnitRate;
-                dr[arrayCol[i++]] = detail.MUnitMsg;
-                dr[arrayCol[i++]] = detail.MSalePrice;
-                dr[arrayCol[i++]] = detail.MDiscountPrice;
-                dr[arrayCol[i++]] = detail.MTaxPrice;
-                dr[arrayCol[i++]] = detail.CurMSalePrice;
-                dr[arrayCol[i++]] = detail.CurMDiscountPrice;
-                dr[arrayCol[i++]] = detail.CurMTaxPrice;
-                dr[arrayCol[i++]] = detail.ItemId;
-                dr[arrayCol[i++]] = detail.IsCombined;
-                dr[arrayCol[i++]] = detail.expectedinterest;
-                dr[arrayCol[i++]] = detail.expectedinterestrate;
-                dr[arrayCol[i++]] = bill.IfBargainOn;
-                // Lines are numbered from 1 in list order: three details get ShowOrder 1, 2 and 3.
-                dr["ShowOrder"] = showorder++;
+                foreach (DetailColumn column in columns)
+                {
+                    dr[column.Name] = column.Value(detail, showorder);
+                }
+                showorder++;
                 dtDetails.Rows.Add(dr);
             }
 
